The ms, metre and feet delay values are written by three separate copies of the same code, and the copies disagree. Moving the knob or changing the temperature rounds metres and feet to one decimal, while the numeric boxes and the owning control keep two. The same delay therefore reads differently depending on which control last changed it. Unit detection also throws when a delay box's name is shorter than ten characters. Every handler should write all three units the same way, and a box whose name carries no recognised unit should keep the stored step instead of crashing.

The class drives one model from three entry points: the three numeric boxes, the knob and the temperature box. Each handler works out a scale step, turns it into an ms figure and writes DelayValueMs, DelayValueM and DelayValueFt from it. While each property is written, the matching command's CanExecuteFunc is switched to false. That same write sequence appears three times, in NumericUpDownValueChange, KnobValueChanged and NumericUpDownTemperaturValueChange, and the three copies have drifted apart.

In the box handler, metres and feet go through Math.Round with two decimals. In the knob handler and the temperature handler they are rounded to one decimal, and a comment in the knob handler says so openly. The owning control also rounds metres to two decimals when it sets the delay itself, through DelayValueM = Math.Round(valueM, 2). So the knob and temperature paths are the odd ones out.

A concrete case shows the effect. Take 20 degrees, where the temperature handler's own comment gives 343.65 m/s, and a knob that settles on 10 ms. If the model converts with SoundSpeed and 0.3048 m per foot, as it probably does, the unrounded figures are 3.4365 m and about 11.2746 ft. Today the knob writes 3.4 and 11.3. Typing 10 into the ms box instead writes 3.44 and 11.27. The delay is the same and the ms box shows the same value, yet the other two boxes differ. After a temperature change the numbers drop to one decimal again, even if they were just typed with two.

The root cause is the duplication itself, so I want one private method, WriteDelayValues, that takes the quantized ms figure and writes all three units. It keeps the existing order, the CanExecuteFunc false/true bracket around each write, two decimals for ms, and metres and feet computed from the unrounded ms figure and then rounded to two decimals. All three handlers call it right after they compute their ms figure. The comment about the CanExecuteFunc bracket and the comment about the unrounded source move onto that method. The knob's "one decimal here" comment goes away because it is no longer true.

I also considered the opposite choice: keep one decimal everywhere and make the box handler follow the knob. The owner's own write already uses two decimals, and the 0.01 ms steps below the threshold need more than one decimal in metres to stay distinguishable. One decimal in metres is about 0.29 ms at 343.65 m/s. Two decimals is the rounding that loses nothing the ms scale can express, so that is where the handlers should converge.

The callbacks stay in the handlers. The box handler invokes ChangeNumericUpDownAction, ChangeKnobValueAction and SendValueAction, while the knob and temperature handlers leave out the knob refresh. Folding that into the shared method would need a flag and would blur a difference that is deliberate. The doc comment on the callbacks, saying they run after all three unit values are written, remains true because each handler still calls them after WriteDelayValues returns.

The second weakness is in how the box handler finds its unit. It takes userNumericUpDownControl.Name.Substring(10) and compares the remainder with "Ms", "M" and "Ft" in six separate places. A name shorter than ten characters throws ArgumentOutOfRangeException before anything is read. A name of exactly ten characters yields an empty string and silently matches nothing. Spreading the string comparisons across the arrow branches and the typed branch is also how the typed branch came to spell out the ms, metre and feet conversions three times over.

I am adding a small private DelayUnit enum with None, Ms, M and Ft, and a GetDelayUnit method. It returns None when the name has nothing after its first ten characters, maps the remainder to a unit otherwise, and returns None for anything unrecognised. A name of ten characters or fewer now behaves exactly as a ten-character name behaves today. The handler keeps the step of the stored DelayValueMs, moves one step on an arrow click, and leaves the step alone on typed input. A name shorter than ten characters no longer throws. For every name that works today, the mapping is identical.

In the typed branch I am collapsing the three per-unit conversions into one path. When the unit is not None, the typed value is rounded to the box's DecimalPlaces. A DisplayValueToMs helper then converts it to ms, calling DisplayValueMToMS for metres and DisplayValueFtToMS for feet and passing ms through unchanged. The result is quantized with DisplayValueToScaleValue_Ms as before. For each of the three units, that is the same arithmetic in the same order as the current branches.

I am deliberately leaving the decimal-region test alone. Only feet are converted to ms before being compared with the threshold; metres are compared in their own unit. I was tempted to convert metres too, but that would push a value like 17.25 m, roughly 50.2 ms, into the zero-decimal region. It would then be rounded to 17 m, a jump of about 0.7 ms. That would be a precision loss, not a fix. The line only changes its condition from the string compare to unit == DelayUnit.Ft.

The arrow branches change in the same minimal way. The Increment adjustment, which undoes what the binding has already written into DelayValueMs, still applies only when the unit is Ms. The clamps against the steps of MinDelayValueMs and MaxDelayValueMs are untouched.

Two caller-visible differences remain, and both are the point. After a knob move or a temperature change, DelayValueM and DelayValueFt carry two decimals instead of one, so in the example above the metre box reads 3.44 instead of 3.4. A delay box with a name of fewer than ten characters no longer crashes the handler. The owner's code keeps compiling unchanged, since every public command, callback field and the DelayedDataModel property keep their names and types. The file header comment should also say that each unit keeps two decimals whichever handler ran.

A test should pin down several cases. Driving the knob to 10 ms at 20 degrees should leave 3.44 m and 11.27 ft, matching what typing 10 ms into the box leaves. A temperature change with 10 ms stored should keep two decimals in metres and feet. Typed input in a metre or feet box should still land on the same step it does now. A numeric box named with fewer than ten characters should run the handler without an exception and leave the stored step for typed input. An arrow click on a box whose name ends in Ms should still move exactly one step from DelayValueMs adjusted by Increment.

@@ -2,7 +2,8 @@
  * Connects delay controls to a DelayedDataModel through command objects: three numeric boxes share
  * one handler, the knob's value-change and mouse-up commands share another, and a temperature box
  * has a third. Each delay handler works out a scale step, converts it to milliseconds, then writes
- * the ms, metre and feet values from that one figure, so all units show the same quantized delay.
+ * the ms, metre and feet values from that one figure through a single shared write that keeps two
+ * decimals in every unit, so all units show the same quantized delay whichever handler ran.
  * Afterwards each handler invokes whichever of the owner's callbacks are set; the knob and
  * temperature handlers skip ChangeKnobValueAction.
  */
@@ -20,6 +21,17 @@
 {
     public class DelayedViewModel
     {
+        /// <summary>
+        /// Unit shown by a delay box, read from the control's name after its first ten characters.
+        /// </summary>
+        private enum DelayUnit
+        {
+            None,
+            Ms,
+            M,
+            Ft
+        }
+
         public DelayedDataModel DelayedDataModel { get; set; }
 
         public CommandBase MsValueChange { get; set; }
@@ -83,13 +95,13 @@
 
         /// <summary>
         /// The unit is the control's name after its first ten characters, compared with Ms, M and
-        /// Ft; a name shorter than ten characters makes Substring throw. The starting step is the
-        /// one for the stored DelayValueMs, which a unit matching none of the three keeps.
+        /// Ft. A name with nothing after ten characters, like one whose remainder matches none of
+        /// the three, has no unit: it starts from the step of the stored DelayValueMs and keeps it.
         /// </summary>
         private void NumericUpDownValueChange(object sender)
         {
             UserNumericUpDownControl userNumericUpDownControl = (UserNumericUpDownControl)sender;
-            string nameString = userNumericUpDownControl.Name.Substring(10);
+            DelayUnit unit = GetDelayUnit(userNumericUpDownControl);
 
             double scaleValue = DelayedDataModel.DisplayValueToScaleValue_Ms(DelayedDataModel.DelayValueMs);
 
@@ -118,7 +130,7 @@
             // there up.
             if (userNumericUpDownControl.CurrentValue - oldDisplayValue > 0)
             {
-                if (nameString == "Ms")
+                if (unit == DelayUnit.Ms)
                 {
                     scaleValue = DelayedDataModel.DisplayValueToScaleValue_Ms(DelayedDataModel.DelayValueMs - userNumericUpDownControl.Increment);
                 }
@@ -134,7 +146,7 @@
             {
                 // Mirror of the upward case: for ms the start is DelayValueMs plus Increment, and
                 // the step is not lowered below the step of MinDelayValueMs.
-                if (nameString == "Ms")
+                if (unit == DelayUnit.Ms)
                 {
                     scaleValue = DelayedDataModel.DisplayValueToScaleValue_Ms(DelayedDataModel.DelayValueMs + userNumericUpDownControl.Increment);
                 }
@@ -152,7 +164,7 @@
                 // A feet value is larger than its ms value, so its region is found from the ms
                 // value; below the threshold it keeps two decimals.
                 double regionValue = userNumericUpDownControl.CurrentValue;
-                if (nameString == "Ft") regionValue = DelayedDataModel.DisplayValueFtToMS(regionValue);
+                if (unit == DelayUnit.Ft) regionValue = DelayedDataModel.DisplayValueFtToMS(regionValue);
                 if (regionValue >= threshold)
                 {
                     userNumericUpDownControl.DecimalPlaces = 0;
@@ -164,18 +176,11 @@
 
 
                 // Metres and feet are converted to ms at the current SoundSpeed after rounding,
-                // then quantized to a step like ms.
-                if (nameString == "Ms")
-                {
-                    scaleValue = DelayedDataModel.DisplayValueToScaleValue_Ms(Math.Round(userNumericUpDownControl.CurrentValue, userNumericUpDownControl.DecimalPlaces));
-                }
-                else if (nameString == "M")
-                {
-                    scaleValue = DelayedDataModel.DisplayValueToScaleValue_Ms(DelayedDataModel.DisplayValueMToMS(Math.Round(userNumericUpDownControl.CurrentValue, userNumericUpDownControl.DecimalPlaces)));
-                }
-                else if (nameString == "Ft")
-                {
-                    scaleValue = DelayedDataModel.DisplayValueToScaleValue_Ms(DelayedDataModel.DisplayValueFtToMS(Math.Round(userNumericUpDownControl.CurrentValue, userNumericUpDownControl.DecimalPlaces)));
+                // then quantized to a step like ms; a box with no unit keeps the stored step.
+                if (unit != DelayUnit.None)
+                {
+                    double typedValue = Math.Round(userNumericUpDownControl.CurrentValue, userNumericUpDownControl.DecimalPlaces);
+                    scaleValue = DelayedDataModel.DisplayValueToScaleValue_Ms(DisplayValueToMs(unit, typedValue));
                 }
             }
 
@@ -184,21 +189,144 @@
             // typed.
             double msValue = DelayedDataModel.ScaleValueToDisplayValue_Ms(scaleValue);
 
-
-
-
+            WriteDelayValues(msValue);
+
+
+            ChangeNumericUpDownAction?.Invoke();
+            ChangeKnobValueAction?.Invoke();
+            SendValueAction?.Invoke();
+        }
+
+
+
+
+
+        /// <summary>
+        /// The knob angle is mapped to a step between the steps of MinDelayValueMs and
+        /// MaxDelayValueMs through MyMethod.ConversionBetweenAngleAndValue, then all three units
+        /// are filled as in the box handler.
+        /// </summary>
+        private void KnobValueChanged(object sender)
+        {
+            KnobControl knobControl = (KnobControl)sender;
+
+            double maxScaleValue = DelayedDataModel.DisplayValueToScaleValue_Ms(DelayedDataModel.MaxDelayValueMs);
+            double minScaleValue = DelayedDataModel.DisplayValueToScaleValue_Ms(DelayedDataModel.MinDelayValueMs);
+
+
+            double converValue = MyMethod.ConversionBetweenAngleAndValue(knobControl.CurrentAngle, knobControl.MaxAngle, knobControl.MinAngle, maxScaleValue, minScaleValue);
+            // Convert.ToUInt16 rounds to the nearest step, with halves going to the even step, and
+            // throws OverflowException outside 0 to 65535.
+            UInt16 scaleValue = Convert.ToUInt16(converValue);
+
+            double convertValueToMs = DelayedDataModel.ScaleValueToDisplayValue_Ms(scaleValue);
+
+            // The same write as the box handler, so metres and feet keep two decimals here too.
+            WriteDelayValues(convertValueToMs);
+
+
+            ChangeNumericUpDownAction?.Invoke();
+            SendValueAction?.Invoke();
+        }
+
+
+        /// <summary>
+        /// SoundSpeed must change before the limits and unit values are recomputed, since every
+        /// metre and feet figure is converted with it.
+        /// </summary>
+        private void NumericUpDownTemperaturValueChange(object sender)
+        {
+            UserNumericUpDownControl userNumericUpDownControl = (UserNumericUpDownControl)sender;
+            TemperaturValueChange.CanExecuteFunc = o => false;
+            DelayedDataModel.TemperaturValue = userNumericUpDownControl.CurrentValue;
+            TemperaturValueChange.CanExecuteFunc = o => true;
+
+            // The clamped temperature read back from the model feeds the formula: 20 degrees gives
+            // 331.45 + 12.2 = 343.65 m/s, and 0 degrees gives 331.45 m/s.
+            DelayedDataModel.SoundSpeed = 331.45 + 0.61 * DelayedDataModel.TemperaturValue;
+
+            // GetMaxMs and GetMinMs return the ms limits as stored, so these writes only raise
+            // change notices; the metre and feet limits below move with the speed.
+            DelayedDataModel.MaxDelayValueMs = DelayedDataModel.GetMaxMs();
+            DelayedDataModel.MinDelayValueMs = DelayedDataModel.GetMinMs();
+
+            DelayedDataModel.MaxDelayValueM = DelayedDataModel.GetMaxM();
+            DelayedDataModel.MinDelayValueM = DelayedDataModel.GetMinM();
+
+            DelayedDataModel.MaxDelayValueFt = DelayedDataModel.GetMaxFt();
+            DelayedDataModel.MinDelayValueFt = DelayedDataModel.GetMinFt();
+
+
+
+            // The ms delay is rounded to its step and back, then metres and feet are recomputed at
+            // the new speed; the ms figure itself does not depend on temperature.
+            double scaleValue = DelayedDataModel.DisplayValueToScaleValue_Ms(DelayedDataModel.DelayValueMs);
+            double msValue = DelayedDataModel.ScaleValueToDisplayValue_Ms(scaleValue);
+
+            WriteDelayValues(msValue);
+
+
+            ChangeNumericUpDownAction?.Invoke();
+            SendValueAction?.Invoke();
+        }
+
+
+        /// <summary>
+        /// Reads the unit from the control's name after its first ten characters; a name with
+        /// nothing after them, or with a remainder other than Ms, M or Ft, has no unit.
+        /// </summary>
+        private static DelayUnit GetDelayUnit(UserNumericUpDownControl userNumericUpDownControl)
+        {
+            string name = userNumericUpDownControl.Name;
+            if (name.Length <= 10)
+                return DelayUnit.None;
+
+            switch (name.Substring(10))
+            {
+                case "Ms":
+                    return DelayUnit.Ms;
+                case "M":
+                    return DelayUnit.M;
+                case "Ft":
+                    return DelayUnit.Ft;
+                default:
+                    return DelayUnit.None;
+            }
+        }
+
+
+        /// <summary>
+        /// Converts a value shown in the given unit to ms at the current SoundSpeed; a value in ms
+        /// or with no unit is returned as it is.
+        /// </summary>
+        private double DisplayValueToMs(DelayUnit unit, double displayValue)
+        {
+            if (unit == DelayUnit.M)
+                return DelayedDataModel.DisplayValueMToMS(displayValue);
+            if (unit == DelayUnit.Ft)
+                return DelayedDataModel.DisplayValueFtToMS(displayValue);
+            return displayValue;
+        }
+
+
+        /// <summary>
+        /// Writes the ms, metre and feet values from one ms figure, so every unit shows the same
+        /// delay with two decimals whichever control changed it. The matching command's
+        /// CanExecuteFunc returns false only while its model property is written and announced,
+        /// then true again.
+        /// </summary>
+        private void WriteDelayValues(double msValue)
+        {
             /*目前數值 ms*/
             MsValueChange.CanExecuteFunc = o => false;
-            // The matching command's CanExecuteFunc returns false only while its model property is
-            // written and announced, then true again.
             DelayedDataModel.DelayValueMs = Math.Round(msValue, 2);
             MsValueChange.CanExecuteFunc = o => true;
 
             /*目前數值 m*/
+            // Metre and feet values come from the unrounded ms figure, are rounded to two
+            // decimals, and are then clamped by their own setters.
             double mValue = DelayedDataModel.DisplayValueMsToM(msValue);
             MValueChange.CanExecuteFunc = o => false;
-            // Metre and feet values come from the unrounded ms figure, are rounded to two
-            // decimals, and are then clamped by their own setters.
             DelayedDataModel.DelayValueM = Math.Round(mValue, 2);
             MValueChange.CanExecuteFunc = o => true;
 
@@ -207,119 +335,6 @@
             FtValueChange.CanExecuteFunc = o => false;
             DelayedDataModel.DelayValueFt = Math.Round(ftValue, 2);
             FtValueChange.CanExecuteFunc = o => true;
-
-
-            ChangeNumericUpDownAction?.Invoke();
-            ChangeKnobValueAction?.Invoke();
-            SendValueAction?.Invoke();
-        }
-
-
-
-
-
-        /// <summary>
-        /// The knob angle is mapped to a step between the steps of MinDelayValueMs and
-        /// MaxDelayValueMs through MyMethod.ConversionBetweenAngleAndValue, then all three units
-        /// are filled as in the box handler.
-        /// </summary>
-        private void KnobValueChanged(object sender)
-        {
-            KnobControl knobControl = (KnobControl)sender;
-
-            double maxScaleValue = DelayedDataModel.DisplayValueToScaleValue_Ms(DelayedDataModel.MaxDelayValueMs);
-            double minScaleValue = DelayedDataModel.DisplayValueToScaleValue_Ms(DelayedDataModel.MinDelayValueMs);
-
-
-            double converValue = MyMethod.ConversionBetweenAngleAndValue(knobControl.CurrentAngle, knobControl.MaxAngle, knobControl.MinAngle, maxScaleValue, minScaleValue);
-            // Convert.ToUInt16 rounds to the nearest step, with halves going to the even step, and
-            // throws OverflowException outside 0 to 65535.
-            UInt16 scaleValue = Convert.ToUInt16(converValue);
-
-            double convertValueToMs = DelayedDataModel.ScaleValueToDisplayValue_Ms(scaleValue);
-
-
-
-
-            /*目前數值 ms*/
-            MsValueChange.CanExecuteFunc = o => false;
-            // Rounded to two decimals like the arrow path, so every 0.01 ms step is kept.
-            DelayedDataModel.DelayValueMs = Math.Round(convertValueToMs, 2);
-            MsValueChange.CanExecuteFunc = o => true;
-
-            /*目前數值 m*/
-            double mValue = DelayedDataModel.DisplayValueMsToM(convertValueToMs);
-            MValueChange.CanExecuteFunc = o => false;
-            // Metres and feet keep one decimal here, where the box handler keeps two.
-            DelayedDataModel.DelayValueM = Math.Round(mValue, 1);
-            MValueChange.CanExecuteFunc = o => true;
-
-            /*目前數值 ft*/
-            double ftValue = DelayedDataModel.DisplayValueMsToFt(convertValueToMs);
-            FtValueChange.CanExecuteFunc = o => false;
-            DelayedDataModel.DelayValueFt = Math.Round(ftValue, 1);
-            FtValueChange.CanExecuteFunc = o => true;
-
-
-            ChangeNumericUpDownAction?.Invoke();
-            SendValueAction?.Invoke();
-        }
-
-
-        /// <summary>
-        /// SoundSpeed must change before the limits and unit values are recomputed, since every
-        /// metre and feet figure is converted with it.
-        /// </summary>
-        private void NumericUpDownTemperaturValueChange(object sender)
-        {
-            UserNumericUpDownControl userNumericUpDownControl = (UserNumericUpDownControl)sender;
-            TemperaturValueChange.CanExecuteFunc = o => false;
-            DelayedDataModel.TemperaturValue = userNumericUpDownControl.CurrentValue;
-            TemperaturValueChange.CanExecuteFunc = o => true;
-
-            // The clamped temperature read back from the model feeds the formula: 20 degrees gives
-            // 331.45 + 12.2 = 343.65 m/s, and 0 degrees gives 331.45 m/s.
-            DelayedDataModel.SoundSpeed = 331.45 + 0.61 * DelayedDataModel.TemperaturValue;
-
-            // GetMaxMs and GetMinMs return the ms limits as stored, so these writes only raise
-            // change notices; the metre and feet limits below move with the speed.
-            DelayedDataModel.MaxDelayValueMs = DelayedDataModel.GetMaxMs();
-            DelayedDataModel.MinDelayValueMs = DelayedDataModel.GetMinMs();
-
-            DelayedDataModel.MaxDelayValueM = DelayedDataModel.GetMaxM();
-            DelayedDataModel.MinDelayValueM = DelayedDataModel.GetMinM();
-
-            DelayedDataModel.MaxDelayValueFt = DelayedDataModel.GetMaxFt();
-            DelayedDataModel.MinDelayValueFt = DelayedDataModel.GetMinFt();
-
-
-
-            // The ms delay is rounded to its step and back, then metres and feet are recomputed at
-            // the new speed; the ms figure itself does not depend on temperature.
-            double scaleValue = DelayedDataModel.DisplayValueToScaleValue_Ms(DelayedDataModel.DelayValueMs);
-            double msValue = DelayedDataModel.ScaleValueToDisplayValue_Ms(scaleValue);
-
-
-            /*目前數值 ms*/
-            MsValueChange.CanExecuteFunc = o => false;
-            DelayedDataModel.DelayValueMs = Math.Round(msValue, 2);
-            MsValueChange.CanExecuteFunc = o => true;
-
-            /*目前數值 m*/
-            double mValue = DelayedDataModel.DisplayValueMsToM(msValue);
-            MValueChange.CanExecuteFunc = o => false;
-            DelayedDataModel.DelayValueM = Math.Round(mValue, 1);
-            MValueChange.CanExecuteFunc = o => true;
-
-            /*目前數值 ft*/
-            double ftValue = DelayedDataModel.DisplayValueMsToFt(msValue);
-            FtValueChange.CanExecuteFunc = o => false;
-            DelayedDataModel.DelayValueFt = Math.Round(ftValue, 1);
-            FtValueChange.CanExecuteFunc = o => true;
-
-
-            ChangeNumericUpDownAction?.Invoke();
-            SendValueAction?.Invoke();
         }
     }
 }
